The daily reward streak can be reported as broken, or as owed again, when the player has missed nothing. If a reward is offered just before midnight and claimed just after, the claim is accepted, but the next day the player is asked to restore the streak. If the local date moves back a day after a claim, as on a flight west, the player is either asked to restore or offered another reward. Accepted claims should keep the streak intact, and a one-day step back should count as already claimed. Really missed days must still need a restore.

The streak state rests on three values: FirstDayUse, DayNum and LastCompleteDay. CheckDailyReward works mostly from the first two. It takes the number of calendar days since FirstDayUse and compares it with DayNum, which only works while every claim lands on exactly the day the arithmetic expects. LastCompleteDay, which records when the player really claimed, is consulted only for equality with today.

The first failure sits in SetDayComplete. It sets FirstDayUse only when DayNum is 0 and otherwise just raises DayNum, trusting that the claim comes exactly DayNum days after the start. An offer that is open at 23:59 and accepted at 00:01 breaks that trust. The claim goes through, yet the start date is now one day too early for the count, and no later claim in the cycle corrects it.

With values: a Monday claim leaves FirstDayUse on Monday and DayNum at 1. Tuesday's offer is accepted a minute into Wednesday, so DayNum becomes 2 and LastCompleteDay is Wednesday. On Thursday GetLeftDates gives 3 against a DayNum of 2, no check matches, and the answer is NeedRestore, although the player claimed only the day before. Under the new lines the Wednesday claim sees 2 days against a DayNum of 1 and moves FirstDayUse to Tuesday. Thursday then gives 2 against 2, which is NeedReward.

The second failure is in CheckDailyReward. Suppose claims on Monday, Tuesday and Wednesday, so DayNum is 3, followed by a flight west that makes the local date Tuesday again. GetLeftDates is 1, which is neither 0, nor one less than 3, nor 3, and LastCompleteDay is not today, so the result is NeedRestore. If Wednesday's claim was instead the fifth of the cycle, DayNum has wrapped to 0 and the inequality with today yields NeedReward. The new check finds LastCompleteDay one day ahead and answers Complete in both cases. When Wednesday comes round again it is still Complete, and Thursday owes a reward.

For the step back I put the question to LastCompleteDay before anything else, in IsCoveredByLastClaim. Asking it first also lets the DayNum 0 branch shrink to a plain NeedReward, because the already claimed case has been answered by then. For a last claim dated today or in the past the outcome matches the present one: today gives Complete in either branch, and an older date goes on to the same comparisons. A default LastCompleteDay in year 1 is far behind today, so a fresh save still owes its first reward.

The tempting simpler rule is to treat any LastCompleteDay at or after today as claimed. I reject it because of a device clock that was wrong at the moment of a claim. If the clock ran a month ahead and is then corrected, that rule would withhold rewards for the whole month. Limiting the allowance to one day through MaxDateStepBack covers ordinary travel and leaves larger jumps to the existing comparisons, where a restore or a new claim writes sensible dates again.

I also consider dropping FirstDayUse altogether and deriving everything from the gap since LastCompleteDay. That would be tidier on paper, but RestoreDaylyReward forgives a missed day precisely by back-dating FirstDayUse, and other code can set that property directly. Keeping the field and its meaning, and repairing it at the moment of a claim, is the smaller and safer step.

The repair is the same arithmetic the restore already performs: subtract DayNum days from now, so the distance equals DayNum today. I move it into AlignFirstDayUse and let both paths use it. At DayNum 0 it subtracts nothing and gives the present moment, just as today. In SetDayComplete it runs only at the start of a cycle or when the distance disagrees with DayNum, so an ordinary claim on the expected day leaves FirstDayUse untouched, including its time of day.

There is a smaller midnight hazard as well. CheckDailyReward reads the clock separately for each comparison, and SetDayComplete reads it once for FirstDayUse and again for LastCompleteDay. A first claim that straddles midnight could store Monday as the start and Tuesday as the last claim with DayNum at 1, and Wednesday would then ask for a restore. Each method now takes one reading and passes it down, which is why GetLeftDates gets a parameter. It is a private method, so no caller elsewhere is affected.

Callers see the same signatures and the same statuses. What changes for them is the answer in the shifted cases: the notification code, which asks CheckDailyReward, gets Complete after a one-day step back. SetDayComplete also now keeps the streak aligned after any accepted claim, even one made after a longer gap without a restore. The reward screen probably resolves a broken streak by restoring or resetting before it lets a claim through, but that is worth checking.

Some things stay as they are. A skipped day still fails every comparison, so claims on Monday and Tuesday followed by a check on Thursday still give NeedRestore. Flying east across a date looks exactly like a missed day from these values, and I do not try to tell them apart. A streak that is already misaligned when saved is not healed on its own either; it needs one restore or reset, and later claims keep it straight.

Tests can avoid faking the clock by setting the properties relative to now. With FirstDayUse two days ago and DayNum 1, SetDayComplete should leave FirstDayUse on yesterday's date and DayNum at 2. With LastCompleteDay tomorrow, the check should give Complete for DayNum 0 and for DayNum 3 alike. With LastCompleteDay thirty days ahead and DayNum 0, it should still give NeedReward. Finally, FirstDayUse three days ago with DayNum 2 and a last claim two days ago must remain NeedRestore.

@@ -2,8 +2,11 @@
  * Tracks a five-day daily reward streak that cycles through three weeks. It also holds per-quest
  * flags and a daily quest status, all persisted through a PlayerPrefsImpl. Load must run first: it
  * sets MaxDay and MaxWeek and fills the quest dictionary, and until then both limits are 0 and the
- * indexer has no keys. CheckDailyReward compares today with FirstDayUse and DayNum, SetDayComplete
- * advances the streak, and RestoreDaylyReward back-dates FirstDayUse so a missed day is forgiven.
+ * indexer has no keys. CheckDailyReward compares today with LastCompleteDay first and then with
+ * FirstDayUse and DayNum, SetDayComplete advances the streak, and RestoreDaylyReward back-dates
+ * FirstDayUse so a missed day is forgiven. A claim also realigns FirstDayUse with DayNum if midnight
+ * passed since the offer, and a local date up to MaxDateStepBack days before the last claim still
+ * counts as claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
   {
     QuestInfos = new Dictionary<QuestType, bool>();
   }
+    // How many days the local date may fall behind the last claim, as it does after a flight west,
+    // and still count as already claimed.
+    private const int MaxDateStepBack = 1;
+
     public int ItemIndex { get; set; }
     public int CountAction { get; set; }
     public DateTime FirstDayUse { get; set; }
@@ -76,33 +83,48 @@
 
     public DailyRewardStatus CheckDailyReward()
     {
-        // At the start of a cycle a reward is owed unless one was already completed today; that
-        // case falls through to Complete below.
+        // One clock reading serves every comparison, so midnight cannot fall between two of them.
+        var today = System.DateTime.Now.Date;
+        if (IsCoveredByLastClaim(today))
+        {
+            return DailyRewardStatus.Complete;
+        }
+        // At the start of a cycle a reward is owed unless the last claim already covers today.
         if (DayNum == 0)
         {
-			var result = LastCompleteDay.Date != DateTime.Now.Date;
-			if (result)
-			{
-				return DailyRewardStatus.NeedReward;
-			}
-		}
+            return DailyRewardStatus.NeedReward;
+        }
 		// Example: claims on Monday and Tuesday leave FirstDayUse Monday and DayNum 2. On
 		// Wednesday leftDates is 2, equal to DayNum, so NeedReward; on Thursday it is 3, which
 		// matches no check, so NeedRestore.
-		var leftDates = GetLeftDates();
+		var leftDates = GetLeftDates(today);
         // leftDates + 1 == DayNum means today's claim is already counted, e.g. on the second day
         // leftDates is 1 and DayNum becomes 2 after that day's claim.
-        if (leftDates == 0 || leftDates + 1 == DayNum || LastCompleteDay.Date == DateTime.Now.Date)
+        if (leftDates == 0 || leftDates + 1 == DayNum)
             return DailyRewardStatus.Complete;
         if (leftDates - DayNum == 0)
             return DailyRewardStatus.NeedReward;
         return DailyRewardStatus.NeedRestore;
     }
 
-    int GetLeftDates()
-    {
-        var now = System.DateTime.Now;
-        return (now.Date - FirstDayUse.Date).Days;
+    int GetLeftDates(DateTime today)
+    {
+        return (today.Date - FirstDayUse.Date).Days;
+    }
+
+    bool IsCoveredByLastClaim(DateTime today)
+    {
+        // Example: after a claim on Wednesday, both that Wednesday and a Tuesday reached by flying
+        // west give true. A last claim further ahead points to a wrong device clock and gives
+        // false, so the player does not have to wait for that date.
+        var daysAhead = (LastCompleteDay.Date - today.Date).Days;
+        return daysAhead >= 0 && daysAhead <= MaxDateStepBack;
+    }
+
+    void AlignFirstDayUse(DateTime now)
+    {
+        // Back-dates the start by DayNum days so GetLeftDates equals DayNum on the given day.
+        FirstDayUse = now - new TimeSpan(DayNum, 0, 0, 0);
     }
 
     public int GetWeekIndexUp()
@@ -119,12 +141,16 @@
 
     public void SetDayComplete()
     {
-        // Later days of the cycle are counted from this start date.
-        if (DayNum == 0)
-        {
-            FirstDayUse = System.DateTime.Now;
-        }
-        LastCompleteDay = System.DateTime.Now;
+        var now = System.DateTime.Now;
+        // Later days of the cycle are counted from FirstDayUse, so it has to agree with DayNum.
+        // Example: after a claim on Monday, Tuesday's offer is taken just past midnight, on
+        // Wednesday. GetLeftDates is 2 but DayNum is 1, so the start moves to Tuesday and
+        // Thursday gets NeedReward instead of NeedRestore.
+        if (DayNum == 0 || GetLeftDates(now) != DayNum)
+        {
+            AlignFirstDayUse(now);
+        }
+        LastCompleteDay = now;
         DayNum += 1;
         // Example: the fifth claim makes DayNum 5, which wraps it to 0 and moves on a week; after
         // week 3 it returns to week 1.
@@ -141,9 +167,8 @@
 
     public void RestoreDaylyReward()
     {
-        // Back-dates the start by DayNum days so GetLeftDates equals DayNum today, turning
-        // NeedRestore into NeedReward.
-        FirstDayUse = System.DateTime.Now - new TimeSpan(DayNum, 0, 0, 0);
+        // GetLeftDates then equals DayNum today, which turns NeedRestore into NeedReward.
+        AlignFirstDayUse(System.DateTime.Now);
     }
 
     public void ResetDaylyReward()
